The opening stock edit form states several of its rules more than once. On saving, the warehouse, branch and group stock-age lists each go through their own full copy of the same row-count and entry-date checks, differing only in the list and the name in the messages. How a stored serial string is broken up, and how the quantity footer is read, are each written out twice as well. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with every check, message, order and computed value staying exactly as today.

The save handler btnOkClick ends its checks with three blocks, one for each stock-age tab. Each block takes a list out of data, compares its Count with the number recorded at load, then goes through the rows checking instockdate. Set side by side, the blocks differ in four things only: the tab whose visibility is tested, the key of the list, the recorded count, and the words 仓库库龄, 分支机构库龄 or 集团库龄 that open the messages. Everything else is the same text three times over.

That is a real maintenance cost, because these are rules and not mere plumbing. If someone decides that a date later today should be accepted, the comparison has to change in three places, and missing one gives a tab that quietly follows another policy. The existing comment already concedes the point: it explains the rule in the first block and then says that the same checks repeat for the other two lists.

Two smaller rules in the same class have the same trouble. The serial text of a row is split on 'я' with empty pieces dropped, once for the row being checked and once for the row it is compared with. The qty footer is turned into a decimal, with an empty string read as 0, by one identical expression in CalcTotal and in doPTypeUnitsChange. Both are knowledge about a format, and each should live in one spot.

For the stock-age checks I want one private method, CheckStockAge, that receives the list, the loaded count and the name. It needs nothing from the form, so it can be static. The name goes in front of the row-count message and becomes the first format argument of the two date messages, with the row number second. The texts that come out are the same as those spelled out today, character for character, including the brackets around the row number.

I keep the visibility tests in btnOkClick and do not move them into the method. Each list is then still fetched only when its tab is visible, which matters because the check reads Count straight from the list and would fail on a missing one. Passing the tab in would also tie the method to a control type for no gain. A loop over a small table of tabs, lists and names is another possibility, but for three entries it reads worse than three plain calls.

Order matters here too. The warehouse list is checked first, then the branch list, then the group list, and within a list the count comes before any row, with the missing date tested before the future date. UIUtils.CheckError probably stops the save by throwing when its condition is true, so the first failure decides what the user sees. Keeping both the call order and the order inside the method keeps that first message the same.

Take a branch list that loads with 3 rows and is saved with 2. Today the second block evaluates 2 < 3 and raises 分支机构库龄不能删除数据. Under the new lines CheckStockAge gets the same list, the count 3 and the name 分支机构库龄, evaluates the same comparison and builds the same sentence. With 3 rows or more neither version objects, since the comparison is strict. Likewise, a group row whose __rowIndex is 1 and whose date is empty gives 集团库龄第【2】行没有填写入库日期 both before and after.

The date comparison carries over untouched. It subtracts DateTime.Now from the parsed value and complains when TotalDays is above zero, so even a moment in the future is refused, while a date without a time that falls on today passes. The clock is still read anew for every row. A text that Convert.ToDateTime cannot parse still fails in that conversion as it does now. I have no wish to soften that here, because it would be a change of behaviour hidden inside a tidy-up.

For serials, SplitSerial holds the split and the filter, along with the comment that explains the separator. An input of "AяяB" gives the two pieces A and B in both places today, and gives the same through the shared method. I leave the tests for blank text where they stand, in front of each call, so the method never receives null from these two places. Folding those tests into it would mean reshaping the nested comparison of rows, which is more disturbance than this small rule deserves.

For the footer, GetQtyFooter returns the decimal directly. An empty footer gives 0 and a footer of "10" gives 10, as the two present expressions do. The moment of reading is what needs care: CalcTotal reads it before asking for NqtyRate, while the unit change reads it inside the reply. I therefore call the method exactly where each expression stands now, and do not hoist either read to a common point. The tests on d being 0 that follow remain as they are.

Nothing outside the class should notice. The form class hooks btnOkClick, CalcTotal and doPTypeUnitsChange to its button, number columns and ddlRate by name, and their signatures do not move. The new methods are all private, and they use only calls already made here. The one comment that would become misleading is the one about checks repeating for the other lists, so its content goes to the summary of CheckStockAge, with a short remark left at the three calls.

A test should pin the messages more than the structure. For each of the three lists I would cover one row fewer than loaded, an empty date on the second row, a date of tomorrow, and a valid past date, comparing the full text each time. I would add a case where two lists are wrong at once, to fix which one is reported first. Beyond that, a serial string with a doubled separator and an empty footer are enough to hold the two smaller rules in place.

@@ -176,9 +176,7 @@
                     locknumber_check += item.GetValue<decimal>("qty");
 
                     if (!string.IsNullOrEmpty(serial) && !string.IsNullOrWhiteSpace(serial)) {
-                        // Serials are stored as one string joined by 'я'; splitting and dropping
-                        // empty pieces turns "AяяB" into [A, B].
-                        Aserial = serial.Split('я').Where(item1 => !string.IsNullOrEmpty(item1)).ToArray();
+                        Aserial = SplitSerial(serial);
                         // Length is checked only when UserConfig.mngSerial is on and serialcount
                         // is nonzero; for example, a serialcount of 8 rejects a 7-character
                         // serial.
@@ -200,7 +198,7 @@
                         if (!item.Equals(item1) && Aserial.Length > 0) {
                             
                             if (!string.IsNullOrEmpty(serial1) && !string.IsNullOrWhiteSpace(serial1)) {
-                                string[] serialB = serial1.Split('я').Where(item2 => !string.IsNullOrEmpty(item2)).ToArray();//取出不为空的记录 用ToArray 返回数组
+                                string[] serialB = SplitSerial(serial1);
                                 if (serialB.Length > 0) {
                                     string[] serialID = Aserial.Where(t => serialB.Contains(t)).ToArray();
 
@@ -225,46 +223,10 @@
             }
 
 
-            //仓库库龄
-            if (Form.tbstock.IsVisible) {
-                // Each visible stock-age tab must keep at least as many rows as FormEnable
-                // counted, and every row needs an instockdate that is not later than now. The same
-                // checks repeat for the detailstype and detailgroup lists.
-                var list1 = data["detailstock"] as IList;
-                UIUtils.CheckError(list1.Count < stockagestock, "仓库库龄不能删除数据");
-                foreach (HashObject itemk in list1) {
-                    int rowindex = itemk.GetValue<int>("__rowIndex") + 1;
-                    string instockdatestr = itemk.GetValue<string>("instockdate", string.Empty);
-                    UIUtils.CheckError(string.IsNullOrEmpty(instockdatestr), string.Format("仓库库龄第【{0}】行没有填写入库日期", rowindex));
-                    // The date must parse with Convert.ToDateTime; any positive difference, even a
-                    // fraction of a day ahead, fails.
-                    UIUtils.CheckError((Convert.ToDateTime(instockdatestr) - DateTime.Now).TotalDays > 0, string.Format("仓库库龄第【{0}】行入库日期不能大于当前服务器日期", rowindex));
-                }
-            }
-
-            //分支机构库龄
-            if (Form.tbstype.IsVisible) {
-                var list2 = data["detailstype"] as IList;
-                UIUtils.CheckError(list2.Count < stockagestype, "分支机构库龄不能删除数据");
-                foreach (HashObject itemk in list2) {
-                    int rowindex = itemk.GetValue<int>("__rowIndex") + 1;
-                    string instockdatestr = itemk.GetValue<string>("instockdate", string.Empty);
-                    UIUtils.CheckError(string.IsNullOrEmpty(instockdatestr), string.Format("分支机构库龄第【{0}】行没有填写入库日期", rowindex));
-                    UIUtils.CheckError((Convert.ToDateTime(instockdatestr) - DateTime.Now).TotalDays > 0, string.Format("分支机构库龄第【{0}】行入库日期不能大于当前服务器日期", rowindex));
-                }
-            }
-
-            //集团库龄
-            if (Form.tbgroup.IsVisible) {
-                var list3 = data["detailgroup"] as IList;
-                UIUtils.CheckError(list3.Count < stockagegroup, "集团库龄不能删除数据");
-                foreach (HashObject itemk in list3) {
-                    int rowindex = itemk.GetValue<int>("__rowIndex") + 1;
-                    string instockdatestr = itemk.GetValue<string>("instockdate", string.Empty);
-                    UIUtils.CheckError(string.IsNullOrEmpty(instockdatestr), string.Format("集团库龄第【{0}】行没有填写入库日期", rowindex));
-                    UIUtils.CheckError((Convert.ToDateTime(instockdatestr) - DateTime.Now).TotalDays > 0, string.Format("集团库龄第【{0}】行入库日期不能大于当前服务器日期", rowindex));
-                }
-            }
+            // Only visible stock-age tabs are checked; a hidden tab's list is never read.
+            if (Form.tbstock.IsVisible) CheckStockAge(data["detailstock"] as IList, stockagestock, "仓库库龄");
+            if (Form.tbstype.IsVisible) CheckStockAge(data["detailstype"] as IList, stockagestype, "分支机构库龄");
+            if (Form.tbgroup.IsVisible) CheckStockAge(data["detailgroup"] as IList, stockagegroup, "集团库龄");
 
             //计价单据是否使用多计价单位
             decimal rate = this.Form.ddlRate.Value == null ? 1 : decimal.Parse(this.Form.ddlRate.Value.ToString());
@@ -278,7 +240,39 @@
             });
         }
 
+        /// <summary>
+        /// Checks one stock-age list: it must keep at least as many rows as were loaded, and every
+        /// row needs an instockdate that is not later than now. Each message starts with name.
+        /// </summary>
+        private static void CheckStockAge(IList rows, int loadedCount, string name) {
+            UIUtils.CheckError(rows.Count < loadedCount, name + "不能删除数据");
+            foreach (HashObject row in rows) {
+                int rowindex = row.GetValue<int>("__rowIndex") + 1;
+                string instockdatestr = row.GetValue<string>("instockdate", string.Empty);
+                UIUtils.CheckError(string.IsNullOrEmpty(instockdatestr), string.Format("{0}第【{1}】行没有填写入库日期", name, rowindex));
+                // The date must parse with Convert.ToDateTime; any positive difference, even a
+                // fraction of a day ahead, fails.
+                UIUtils.CheckError((Convert.ToDateTime(instockdatestr) - DateTime.Now).TotalDays > 0, string.Format("{0}第【{1}】行入库日期不能大于当前服务器日期", name, rowindex));
+            }
+        }
+
+        /// <summary>
+        /// Serials are stored as one string joined by 'я'; splitting and dropping empty pieces
+        /// turns "AяяB" into [A, B].
+        /// </summary>
+        private static string[] SplitSerial(string serial) {
+            return serial.Split('я').Where(t => !string.IsNullOrEmpty(t)).ToArray();
+        }
+
         #endregion
+
+        /// <summary>
+        /// Reads the footer of the grid's qty column; an empty footer counts as 0.
+        /// </summary>
+        private decimal GetQtyFooter() {
+            var footer = this.Form.grid.Columns["qty"].Footer;
+            return Convert.ToDecimal(footer == string.Empty ? "0" : footer);
+        }
 
         /// <summary>
         /// Runs when a grid number column changes. It keeps qty and sqty linked by the ddlRate
@@ -312,7 +306,7 @@
             // An empty footer counts as 0, and a 0 footer clears nqty. For example, footer 10,
             // rate 0.1 and rate1 1 give 1.
             if ((sender as XWNumberColumn).DataField == "qty" || (sender as XWNumberColumn).DataField == "sqty") {
-                decimal d = Convert.ToDecimal(this.Form.grid.Columns["qty"].Footer == string.Empty ? "0" : this.Form.grid.Columns["qty"].Footer);
+                decimal d = GetQtyFooter();
                 this.Service.NqtyRate(this.PageParams.GetValue<string>("typeid", string.Empty), v => {
                     if (d == 0) this.Form.nqty.Value = null; else this.Form.nqty.Value = (d * v * rate1).ToQty();
                 });
@@ -337,7 +331,7 @@
                     this.Form.locknumber.Value = locknumber;
                 }
 
-                decimal d = Convert.ToDecimal(this.Form.grid.Columns["qty"].Footer == string.Empty ? "0" : this.Form.grid.Columns["qty"].Footer);
+                decimal d = GetQtyFooter();
                 // When the qty footer is 0, nqty is cleared and the rows stay unchanged. Otherwise
                 // each row's qty is rescaled and its price is recomputed as total / new qty, so
                 // total is kept. For example, qty 2 and total 20 with a factor of 12 give qty 24
